The output folder of a joint shear job does not record the parameters the run started with, so someone opening the results later cannot check or repeat it. Keep a readable copy of them there. Failing to write that copy must not fail the job.

Right after creating the working folder, the job sets OutputFolder on the parameters object and logs the path. Nothing at that point puts the parameters themselves into the folder. They exist only in memory and, probably, in the log, which doesn't travel with the results. This matters most when the caller sends no parameters and the job probably falls back to defaults, because then even the caller has no record of the values used.

I want the copy written as soon as the folder is ready, before ETABS starts. A run that fails later then still leaves its inputs behind, and the file holds the values as requested, even if a later step adjusts the same object for reporting. Copying the incoming JSON text would be simpler, but it would be empty in the defaults case and would miss anything filled in by deserialization. Serializing the parameters object covers both cases. Indented JSON stays readable and can probably be passed back in as the parameters of a new run. The folder is probably zipped whole at the end, so the archive should pick up the file without further work, though that still has to be checked.

Take a run with OutputFolder set to D:\out\Boroshe_7_20250101_101500. Today this step creates the folder and writes nothing into it. With the change, the folder also holds Boroshe_Parameters.json, with one property per line, including OutputFolder with its backslashes escaped. If that file cannot be written, for example because the disk is full, a warning is logged and the job goes on to open ETABS. Letting the exception escape would sacrifice a whole analysis for a record.

The entry point keeps its signature, so callers that pass their own base directory or a null progress still compile; the one difference they can notice is the extra file. A test should read the file back and compare it with the parameters sent, then repeat with empty parameters and expect the defaults. A case where the file cannot be written should show that the job still continues.

@@ -107,6 +107,8 @@
                 // Records the folder on the parameters object, which is later handed to the report
                 // template.
                 parameters.OutputFolder = workingDir;
+                // Saved before ETABS starts, so a failed run also keeps a record of its inputs.
+                SaveParametersFile(parameters, workingDir);
                 _logger.Info($"📁 پوشه کاری: {workingDir}");
 
                 // 3️⃣ باز کردن ETABS
@@ -429,5 +431,23 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// ذخیره پارامترهای اجرا در پوشه کاری
+        /// </summary>
+        private static void SaveParametersFile(BorosheCheshmeParameters parameters, string directory)
+        {
+            // The file is only a record of the run, so a write failure is logged and the job
+            // carries on.
+            try
+            {
+                var parametersPath = Path.Combine(directory, "Boroshe_Parameters.json");
+                File.WriteAllText(parametersPath, JsonConvert.SerializeObject(parameters, Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"⚠️ خطا در ذخیره فایل پارامترها: {ex.Message}");
+            }
+        }
     }
 }
